The character screens reread the unlock preference on every physics step, but a character that was hidden stays hidden for the rest of the scene. That holds even after its marker is saved, for example by an unlock granted while the screen is open. Newly unlocked characters should appear at once and be counted again, without the player having to leave and re-enter the scene.

Today each step reads PlayerUnlock into playUnlock and then runs the hiding checks. On level 1 these cover eleven basic characters, and on level 27 twelve epic ones. A character is hidden when its marker is missing from the string and the object is still active, and hiding it lowers basicCount or epicCount by one. Nothing ever undoes this. Once an object is inactive, its check fails on activeSelf, so a marker that appears later has no effect. Rereading the preference every step suggests the screen was meant to follow changes live, but it only does so in one direction.

I want a reverse check with the same shape as the hiding one. If the marker is now in playUnlock and the object is inactive, the check shows the object again and adds one back to the scene's counter. A small Reveal helper takes the marker, the object and the counter by ref. That keeps the twenty-three calls to one line each instead of another long run of copied if-blocks. I call the helper after the first-step achievement block. On the first step the calls leave every character the loop just hid alone, because each of them lacks its marker. Since it is the same Contains test with the activeSelf condition flipped, hide and reveal can never both fire for one character, so nothing flickers between steps.

One alternative is to tear down the one-time Count block and recompute everything each step. That would change when and how often achievements are reported, so I leave that block as it is. A reveal moves the counter, but achievements are not rechecked on this component. They are reported the next time the scene starts, because the rebuilt count then includes the character. I mend the comment above Count = 1, which speaks only of hides, so it also covers reveals.

Here is an example on level 1 with basicCount 0 in the inspector and PlayerUnlock "11.,12.". The first step hides the nine characters from WKnight through WMage, and basicCount becomes 0 − 9 + 12 = 3. Suppose the preference later becomes "11.,12.,13.". Under the present lines WKnight stays hidden and basicCount stays 3. Under the new lines the next step shows WKnight and basicCount becomes 4. On level 27 with only "22," saved, epicCount ends at 1 as before. If "23," is added later, EKnight2 returns and epicCount becomes 2.

There is one edge case. An object that is already inactive when the scene starts, with its marker present, would be shown and counted on the first step, after the achievement block. Scenes probably start with every character active, which is what the activeSelf guard on hiding seems to assume. FKnight still has no check on level 1. A test should pin down three things: that adding a marker after the first step reactivates exactly that character, that it raises the right counter by one, and that first-step results such as basicCount 7 or epicCount 1 are unchanged.

@@ -60,6 +60,18 @@
 
     }
     /// <summary>
+    /// Shows a hidden character again once its marker is in playUnlock and raises the counter by
+    /// one. It uses the same Contains test as the hiding checks, so the two never both apply.
+    /// </summary>
+    void Reveal(string marker, GameObject character, ref int counter)
+    {
+        if ((playUnlock.Contains(marker)) && (character.activeSelf == false))
+        {
+            character.gameObject.SetActive(true);
+            counter = counter + 1;
+        }
+    }
+    /// <summary>
     /// FixedUpdate makes the checks run at the physics rate, reading PlayerPrefs on each step.
     /// </summary>
     void FixedUpdate()
@@ -233,9 +245,40 @@
                 Social.ReportProgress(EWResources.achievement_all_epic_characters, 100.0f, (bool success) =>
                 {});
             }
-            // Set last, so the block never runs again. Later hides on this component lower the
-            // counters without rechecking achievements.
+            // Set last, so the block never runs again. Later hides and reveals on this component
+            // move the counters without rechecking achievements.
             Count = 1;
+        }
+        // Characters unlocked while the scene is open are shown again and counted back. A
+        // character the checks above just hid has no marker, so the first step is unchanged.
+        if (Application.loadedLevel == 1)
+        {
+            Reveal("11.", EKnight, ref basicCount);
+            Reveal("12.", AKnight, ref basicCount);
+            Reveal("13.", WKnight, ref basicCount);
+            Reveal("14.", FRanger, ref basicCount);
+            Reveal("15.", ERanger, ref basicCount);
+            Reveal("16.", ARanger, ref basicCount);
+            Reveal("17.", WRanger, ref basicCount);
+            Reveal("18.", FMage, ref basicCount);
+            Reveal("19.", EMage, ref basicCount);
+            Reveal("20.", AMage, ref basicCount);
+            Reveal("21.", WMage, ref basicCount);
+        }
+        if (Application.loadedLevel == 27)
+        {
+            Reveal("22,", FKnight2, ref epicCount);
+            Reveal("23,", EKnight2, ref epicCount);
+            Reveal("24,", AKnight2, ref epicCount);
+            Reveal("25,", WKnight2, ref epicCount);
+            Reveal("26,", FRanger2, ref epicCount);
+            Reveal("27,", ERanger2, ref epicCount);
+            Reveal("28,", ARanger2, ref epicCount);
+            Reveal("29,", WRanger2, ref epicCount);
+            Reveal("30,", FMage2, ref epicCount);
+            Reveal("31,", EMage2, ref epicCount);
+            Reveal("32,", AMage2, ref epicCount);
+            Reveal("33,", WMage2, ref epicCount);
         }
 
 
